Code that holds an operand type number has no dependable way to ask what it means. The invalid marker is 15, yet real types run from 16 to 20, so a simple comparison rejects genuine operands. Several types, the link registers among them, say nothing about their bit width, and the newest ones lack descriptions. Callers should be able to ask whether a number is a real operand type, whether it is a data register, and which bit widths it has, with an unrecorded width recognisable as such. All existing numbers must keep their values.

OperandType is a struct of integer constants and nothing else. It ends right after IndexRegister = 20, so anyone holding one of these numbers gets a name for it and no more. Every question beyond equality with a named constant has to be answered by the caller, from the order of the numbers or from the comments.

The order is the first trap. Invalid is 15, and ExpansionDataRegister, BlockRelay, AnalogInput, UmacroLocalDevice and IndexRegister take 16 to 20. The comments on these lines already warn that Invalid cannot serve as an upper bound and that "type < Invalid" would reject the later types. A warning is useful, but it leaves each caller to invent the right check, and the wrong one is the shorter to write.

Take BlockRelay, which is 17. The tempting test "type < Invalid" evaluates 17 < 15 and turns a real operand away. The opposite shortcut, "type <= IndexRegister", lets 17 through but also accepts 15, which is the one number in the range that is not an operand. With IsValid, 17 passes all three conditions, at least InputRelay, at most 20 and not equal to Invalid, and gives true, while 15 fails the last one and gives false.

The second gap is width. LinkRegister and LinkRegisterBit differ precisely in the unit they address, yet their comments only repeat their names. Constant is described by one word. BlockRelay and AnalogInput have no comment at all, and the summary above ExpansionDataRegister talks about the whole group after Invalid instead of about that constant. A reader who wants to know whether type 12 can be read as a word learns nothing here.

Renumbering would be the obvious cure for the first trap: move Invalid to the end and close the hole. I rule that out. The constants are public and const, so their values are copied into whatever assembly uses them, and the numbers are probably also used as table indices and may sit in saved data. The hole has to stay, and the knowledge about it should live in one place next to the numbers.

Turning the struct into an enum is the other large option. It would give type safety, but every place that passes an int would then need a cast. It also would not answer the width question. As far as callers go, MonitorOperand hands op.OperandType to GetOperandTypeDetail and MonitorSimulationManger compares operand.OperandType with EnumOperandTypes.IO, so an enum with a similar role already exists in the program. A second one would add confusion, and static methods on the struct leave those members alone.

For width I prefer one question with the width as an argument, SupportsBitWidth(type, bitWidth), over separate bit, word and double word predicates. Some types have more than one unit: InternalRelay and its two relatives answer to both 1 and 16, and SpecialDataRegister to both 16 and 32. With separate predicates the same type would appear in several lists that can drift apart. A single switch names each type once, beside its complete set of widths.

Two concrete calls show the effect. LinkRegister, 12, asked about 16 gives true and about 1 gives false; LinkRegisterBit, 13, gives exactly the reverse. Today both numbers carry only their names. I derive these two from the names, a register against a bit of a register, and ExpansionDataRegister gets 16 because it belongs to the data register family. Those three are probably right, but they are inferences and deserve a look from someone who knows the devices. The remaining entries have to agree with the descriptions on their own constants, which is worth checking during review.

Some types I do not want to guess at. Constant, BlockRelay, AnalogInput, UmacroLocalDevice and IndexRegister have no width that I can establish from these lines. BlockRelay sounds like a bit operand, but a name alone is thin evidence when there is no counterpart to compare it with. Returning false for every width is the cautious answer, yet on its own it looks the same as a firm no. HasKnownWidth therefore tells the two apart: false there means that the width is not recorded, and the comments on the constants say the same wherever I touch them.

HasKnownWidth can be built from SupportsBitWidth by asking about 1 and 16 only. Every type listed in the switch supports at least one of those two, including SpecialDataRegister, which has 16 next to 32. So no second list is needed. If a type with only a 32 bit unit ever arrives, that shortcut stops being complete, and a test that walks all types would be the place to notice it.

IsDataRegister deals with the same hole from another angle. The data register types are probably tested as a run of neighbouring numbers in places, or would be by anyone who writes a new check, and ExpansionDataRegister at 16 falls outside such a run because the link registers, Constant and Invalid lie in between. A range from DataRegister to SpecialDataRegister evaluates to false for 16, whereas the explicit switch gives true. LinkRegister at 12 stays out, since it is a register but not one of the data registers.

The edges are simple. Negative numbers and anything from 21 upwards are not valid, fall to the default branch of each switch, and give false without throwing. A width nobody uses, such as 8 or 0, gives false for every type. Invalid itself is in none of the lists, so it is not valid, not a data register and has no known width. I see no reason to throw for an unknown number, because the point of asking is to find out.

The upper end of the valid range needs a name so that the next person to append a type sees it. I keep it as a private constant, HighestType, equal to IndexRegister and placed directly below it. It is private on purpose: a public highest value would invite the same range comparisons that go wrong at 15. The comment on Invalid then points at IsValid while keeping the reason why a plain comparison fails, and the struct summary sends readers to the methods.

A test should pin IsValid over the whole span from -1 to 21, expecting false at -1, 15 and 21 and true everywhere else. It should check SupportsBitWidth for at least one type from each branch against 1, 16 and 32, and confirm that the five types without a recorded width give false from HasKnownWidth while still being valid. IsDataRegister needs 16 as true and 12 as false. Nothing existing changes its value or its name, so callers that only use the constants compile and behave as they do now.

@@ -71,6 +71,8 @@
 
     /// <summary>
     /// Operand Types
+    /// The numbers are fixed and their order carries no meaning. Use the methods at the end of
+    /// this struct to classify a type instead of comparing it with a range.
     /// </summary>
     public struct OperandType
     {
@@ -123,36 +125,115 @@
         /// </summary>
         public const int SpecialDataRegister = 11;
         /// <summary>
-        /// Link Register
+        /// Link Register, Bit Width 16
         /// </summary>
         public const int LinkRegister = 12;
         /// <summary>
-        /// Link Register Bit
+        /// Link Register Bit, Bit Width 1
         /// </summary>
         public const int LinkRegisterBit = 13;
         /// <summary>
-        /// Constant
+        /// Constant, no bit width recorded
         /// </summary>
         public const int Constant = 14;
         /// <summary>
-        /// Invalid is 15 but not the highest value, because types 16 to 20 follow it. It therefore
-        /// cannot serve as a count or an upper bound for operand types.
+        /// Not an operand. Types 16 to 20 follow this value, so it is neither a count nor an
+        /// upper bound, and a check like "type &lt; Invalid" would reject those types.
+        /// Use <see cref="IsValid"/> instead.
         /// </summary>
         public const int Invalid = 15;
         /// <summary>
-        /// The values from 16 on come after Invalid, so a check like "type &lt; Invalid" would
-        /// reject these types.
+        /// Expansion Data Register, Bit Width 16
         /// </summary>
         public const int ExpansionDataRegister = 16;
+        /// <summary>
+        /// Block Relay, no bit width recorded
+        /// </summary>
         public const int BlockRelay = 17;
+        /// <summary>
+        /// Analog Input, no bit width recorded
+        /// </summary>
         public const int AnalogInput = 18;
         /// <summary>
-        /// Umacro Local Device..
+        /// Umacro Local Device, no bit width recorded
         /// </summary>
         public const int UmacroLocalDevice = 19;
         /// <summary>
         /// FC-3PL index register for FDC7N8
         /// </summary>
         public const int IndexRegister = 20;
+
+        /// <summary>
+        /// Highest number in use. Move it along when a type is appended.
+        /// </summary>
+        private const int HighestType = IndexRegister;
+
+        /// <summary>
+        /// True if the number is one of the operand types above, other than Invalid
+        /// </summary>
+        public static bool IsValid(int type)
+        {
+            return type >= InputRelay && type <= HighestType && type != Invalid;
+        }
+
+        /// <summary>
+        /// True for every kind of data register. The numbers are not contiguous.
+        /// </summary>
+        public static bool IsDataRegister(int type)
+        {
+            switch (type)
+            {
+                case DataRegister:
+                case AsiDataRegister:
+                case ExtendedDataRegister:
+                case SpecialDataRegister:
+                case ExpansionDataRegister:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the operand type can be accessed in units of the given bit width (1, 16 or 32).
+        /// Constant, BlockRelay, AnalogInput, UmacroLocalDevice and IndexRegister have no recorded
+        /// width and give false for every width, see <see cref="HasKnownWidth"/>.
+        /// </summary>
+        public static bool SupportsBitWidth(int type, int bitWidth)
+        {
+            switch (type)
+            {
+                case InputRelay:
+                case OutputRelay:
+                case ShiftRegister:
+                case Timer:
+                case Counter:
+                case LinkRegisterBit:
+                    return bitWidth == 1;
+                case InternalRelay:
+                case AsiInternalRelay:
+                case SpecialInternalRelay:
+                    return bitWidth == 1 || bitWidth == 16;
+                case DataRegister:
+                case AsiDataRegister:
+                case ExtendedDataRegister:
+                case LinkRegister:
+                case ExpansionDataRegister:
+                    return bitWidth == 16;
+                case SpecialDataRegister:
+                    return bitWidth == 16 || bitWidth == 32;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if a bit width is recorded for the operand type. Every type with a recorded
+        /// width supports 1 or 16.
+        /// </summary>
+        public static bool HasKnownWidth(int type)
+        {
+            return SupportsBitWidth(type, 1) || SupportsBitWidth(type, 16);
+        }
     }
 }
